The CR conversions on blob text give wrong results when the piece chain contains very short or empty pieces. If an LF that completes a CR from the previous piece is the only character in its piece, the piece after it loses its first character. If the piece after a CR is empty, leftover bytes in it are treated as text. AddCRUnicode, RemoveCRUnicode, AddCRString and RemoveCRString should give the same text however the blob is split between characters. This includes AddCRString completing a final CR when only empty pieces follow. Silent loss of text is the main concern.

The four conversions walk the source chain piece by piece and rebuild the text in new pieces. The delicate spot is a CR-LF pair that straddles two pieces. When the last character of a piece is a CR, the code looks at the start of the next piece. If an LF is there, it settles the pair at once and records in skip how much of the next piece is already dealt with: 2 bytes for Unicode, 1 for single-byte text.

That record is never settled if the next piece holds nothing else. In AddCRUnicode a piece is converted only when piece.Used exceeds skip, and the comment there says a piece fully covered by skip produces no output. That is right, but nothing happens to skip on that path. The resets to 0 sit inside the guarded block, so a fully covered piece leaves skip at its old value and the piece after it is charged a second time.

Take single-byte text in three pieces: a CR, an LF, and "abc". In AddCRString the first piece ends in CR, the look-ahead finds LF, a pair is written and skip becomes 1. The second piece has Used 1, which is not greater than 1, so it is passed over with skip still 1. The third piece then starts one byte in. The result is CR LF "bc", and the "a" is gone. With the new lines the second piece brings skip down to 0 and the result is CR LF "abc".

The second fault is in the look-ahead itself. It checks only that piece.Next is not zero and then reads the first character of that piece's data area. It never asks whether the piece holds any data. For a piece with Used 0, those bytes are whatever the block last contained. Such pieces are probably easy to come by, since truncating a blob most likely lowers the filled length and keeps the blocks for reuse.

Consider RemoveCRString on a piece holding "a" CR, followed by an empty piece whose first stale byte is an LF. Today nextStartsWithLf comes out true, lastByte becomes 10, and the text ends as "a" LF although the blob contains no LF at all. With the new look-ahead there is no filled piece to inspect, so nextStartsWithLf is false and the CR is copied as it stands.

The opposite mistake exists too. Put an empty piece with no stale LF between "a" CR and LF "b". AddCRString looks at the empty piece, sees no LF, and writes the CR alone; the LF in the third piece is then probably expanded as a lone one, giving "a" CR CR LF "b". Under the new lines the look-ahead passes the empty piece, finds the LF and writes one pair. The skip of 1 survives the empty piece, because subtracting 0 leaves it alone, and covers the LF in the third piece.

So I want two things: a look-ahead that sees only real text, and a skip that is consumed by the pieces it covers. For the second, each conversion gets an else branch beside the guarded block that does skip -= piece.Used. That branch runs only when Used is not above skip, so the value cannot go negative. An empty piece passes skip along untouched, and a piece holding just the LF uses it up.

Simply setting skip to 0 in that branch looks tempting, but it would be wrong once the look-ahead can reach past empty pieces. With an empty piece between the CR and the LF, the reset would happen on the empty piece, and the LF would be converted again after its pair was already written. Subtracting is the form that suits both cases, and it costs nothing extra.

For the look-ahead I add two small private helpers. NextFilledPiece follows Next until it meets a piece with Used above 0, or returns zero at the end of the chain. StartsWithLf checks a piece's first character for a given character width. The four look-ahead blocks differ only in read width and in the name of the last character, so one shared test replaces four copies of the same address arithmetic, and the rule about filled data lives in a single spot.

I also think about dropping the empty pieces before converting, through the class's own compression. It would probably remove them, but it also shrinks partly filled blocks moments before the conversion frees them, and it does nothing for the piece that holds only an LF. The lost character is the worse fault, so that route leaves the main problem standing and adds work to every call. Handling both inside the walk is more direct.

AddCRString has one more rule that depends on the same notion. It writes a full pair for a CR that is the very last byte of the blob, and it decides this by testing whether piece.Next is zero. A trailing empty piece defeats that test, so "a" CR stays as it is unless a stale LF happens to sit there. I test the next filled piece instead, which makes the outcome "a" CR LF in both layouts. This is a visible difference for such chains, and it matches what the comment beside the rule already promises. RemoveCRString and the Unicode pair have no such rule and gain none.

StartsWithLf also requires Used to be at least the character width. For Unicode text, a next piece with a single filled byte would otherwise have a 2-byte read run past its data, and a skip of 2 could not be settled against it. Treating it as not starting with an LF is the safe answer. I do not try to join UTF-16 characters that are themselves split between pieces; that is a separate matter, and the task speaks of splits between characters.

Cost stays modest. In three of the methods the search runs only after a last character of 13, thanks to the short-circuit. AddCRString needs the piece for two conditions and looks it up for each last byte it handles, but a run of empty pieces is scanned only from the filled piece before it, so the walk stays linear. Callers append pieces they allocate themselves and call these conversions on the result, so odd layouts are a realistic input, and none of the public signatures move.

A test should build chains by hand, convert them and compare the bytes read back. I would pin CR, LF, "abc" in three pieces for all four methods, with 2-byte characters for the Unicode ones: the adding methods keep CR LF "abc" and the removing ones give LF "abc". Then the same text with an empty piece between CR and LF, and a trailing empty piece with a planted stale LF after "a" CR. In that last case only AddCRString may produce an LF. Running each text as a single piece alongside gives the reference result.

@@ -532,7 +532,7 @@
 		/// is built in the context through BeginAddUnicodePiece, and each source piece is freed
 		/// once read. Existing pairs are copied unchanged, so a second run adds nothing. The inner
 		/// loop stops before a piece's last character, which is handled after the loop with a look
-		/// into the next piece.
+		/// into the next piece that holds data.
 		/// </summary>
 		public unsafe void AddCRUnicode()
 		{
@@ -552,7 +552,8 @@
 				while ((IntPtr)piece != IntPtr.Zero)
 				{
 					// A piece whose bytes were all covered by skip, its only content being the LF
-					// already paired, produces no output.
+					// already paired, produces no output, and neither does an empty piece. Both
+					// take the else branch below, which settles skip.
 					if (piece.Used > skip)
 					{
 						IntPtr pieceAddress = (IntPtr)piece;
@@ -609,20 +610,10 @@
 							{
 								BeginAddUnicodePiece(this, ref context);
 							}
-							bool nextStartsWithLf;
-							if (lastChar == 13 && (IntPtr)piece.Next != IntPtr.Zero)
-							{
-								IntPtr nextAddress = (IntPtr)piece.Next;
-								int headerSize = sizeof(TPieceHeader);
-								nextStartsWithLf = Marshal.ReadInt16((IntPtr.Size == 4) ? (IntPtr)(nextAddress.ToInt32() + headerSize) : (IntPtr)(nextAddress.ToInt64() + headerSize)) == 10;
-							}
-							else
-							{
-								nextStartsWithLf = false;
-							}
+							bool nextStartsWithLf = lastChar == 13 && StartsWithLf(NextFilledPiece(piece), 2);
 							// A CR at the end of this piece followed by an LF at the start of the
-							// next is written as a pair. The next piece's first 2 bytes are then
-							// skipped. A lone LF is also written as a pair; any other last
+							// next filled one is written as a pair. That piece's first 2 bytes are
+							// then skipped. A lone LF is also written as a pair; any other last
 							// character is copied unchanged.
 							skip = (nextStartsWithLf ? 1 : 0) << 1;
 							if (skip == 2 || lastChar == 10)
@@ -642,6 +633,13 @@
 							// start.
 							skip = 0;
 						}
+					}
+					else
+					{
+						// Only the bytes this piece really holds count against skip: an empty
+						// piece passes it on, and a piece with just the paired LF uses it up, so
+						// the piece after that is read from its start.
+						skip -= piece.Used;
 					}
 					// Source pieces are freed directly rather than through FreePiece. The old
 					// chain is discarded as a whole and FFirstPiece is replaced at the end, so no
@@ -721,19 +719,9 @@
 							{
 								BeginRemoveUnicodePiece(this, ref context);
 							}
-							bool nextStartsWithLf;
-							if (lastChar == 13 && (IntPtr)piece.Next != IntPtr.Zero)
-							{
-								IntPtr nextAddress = (IntPtr)piece.Next;
-								int headerSize = sizeof(TPieceHeader);
-								nextStartsWithLf = Marshal.ReadInt16((IntPtr.Size == 4) ? (IntPtr)(nextAddress.ToInt32() + headerSize) : (IntPtr)(nextAddress.ToInt64() + headerSize)) == 10;
-							}
-							else
-							{
-								nextStartsWithLf = false;
-							}
-							// A CR ending this piece and an LF starting the next become one LF
-							// here, and the next piece's first 2 bytes are skipped.
+							bool nextStartsWithLf = lastChar == 13 && StartsWithLf(NextFilledPiece(piece), 2);
+							// A CR ending this piece and an LF starting the next filled one become
+							// one LF here, and that piece's first 2 bytes are skipped.
 							skip = (nextStartsWithLf ? 1 : 0) << 1;
 							if (skip == 2)
 							{
@@ -746,6 +734,10 @@
 						{
 							skip = 0;
 						}
+					}
+					else
+					{
+						skip -= piece.Used;
 					}
 					context.Used -= piece.Used;
 					PPieceHeader done = piece;
@@ -832,21 +824,12 @@
 							{
 								BeginAddStringPiece(this, ref context);
 							}
-							bool nextStartsWithLf;
-							if (lastByte == 13 && (IntPtr)piece.Next != IntPtr.Zero)
-							{
-								IntPtr nextAddress = (IntPtr)piece.Next;
-								int headerSize = sizeof(TPieceHeader);
-								nextStartsWithLf = Marshal.ReadByte((IntPtr.Size == 4) ? (IntPtr)(nextAddress.ToInt32() + headerSize) : (IntPtr)(nextAddress.ToInt64() + headerSize)) == 10;
-							}
-							else
-							{
-								nextStartsWithLf = false;
-							}
+							PPieceHeader nextFilled = NextFilledPiece(piece);
+							bool nextStartsWithLf = lastByte == 13 && StartsWithLf(nextFilled, 1);
 							// Besides the cross-piece pair and a lone LF, a CR that is the very
 							// last byte of the blob is also written as a pair, which the Unicode
-							// variant does not do.
-							bool writeCrLf = nextStartsWithLf || (lastByte == 13 && (IntPtr)piece.Next == IntPtr.Zero) || lastByte == 10;
+							// variant does not do. Empty pieces after it do not matter.
+							bool writeCrLf = nextStartsWithLf || (lastByte == 13 && (IntPtr)nextFilled == IntPtr.Zero) || lastByte == 10;
 							skip = nextStartsWithLf ? 1 : 0;
 							if (writeCrLf)
 							{
@@ -863,6 +846,10 @@
 						{
 							skip = 0;
 						}
+					}
+					else
+					{
+						skip -= piece.Used;
 					}
 					context.Used -= piece.Used;
 					PPieceHeader done = piece;
@@ -933,17 +920,7 @@
 							{
 								BeginRemoveStringPiece(this, ref context);
 							}
-							bool nextStartsWithLf;
-							if (lastByte == 13 && (IntPtr)piece.Next != IntPtr.Zero)
-							{
-								IntPtr nextAddress = (IntPtr)piece.Next;
-								int headerSize = sizeof(TPieceHeader);
-								nextStartsWithLf = Marshal.ReadByte((IntPtr.Size == 4) ? (IntPtr)(nextAddress.ToInt32() + headerSize) : (IntPtr)(nextAddress.ToInt64() + headerSize)) == 10;
-							}
-							else
-							{
-								nextStartsWithLf = false;
-							}
+							bool nextStartsWithLf = lastByte == 13 && StartsWithLf(NextFilledPiece(piece), 1);
 							skip = nextStartsWithLf ? 1 : 0;
 							if (skip == 1)
 							{
@@ -956,6 +933,10 @@
 						{
 							skip = 0;
 						}
+					}
+					else
+					{
+						skip -= piece.Used;
 					}
 					context.Used -= piece.Used;
 					PPieceHeader done = piece;
@@ -978,6 +959,34 @@
 		static TCRBlobData()
 		{
 			System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Devart.Dac.Units.MemData).TypeHandle);
+		}
+		/// <summary>
+		/// Finds the first piece after Piece that holds data, passing over pieces with Used 0.
+		/// Returns zero when no data follows.
+		/// </summary>
+		private static PPieceHeader NextFilledPiece(PPieceHeader Piece)
+		{
+			PPieceHeader next = Piece.Next;
+			while ((IntPtr)next != IntPtr.Zero && next.Used <= 0)
+			{
+				next = next.Next;
+			}
+			return next;
+		}
+		/// <summary>
+		/// Tells whether the piece's filled data begins with an LF of CharSize bytes (1 or 2). A
+		/// zero piece, or one holding less than a whole character, does not.
+		/// </summary>
+		private static unsafe bool StartsWithLf(PPieceHeader Piece, int CharSize)
+		{
+			if ((IntPtr)Piece == IntPtr.Zero || Piece.Used < CharSize)
+			{
+				return false;
+			}
+			IntPtr pieceAddress = (IntPtr)Piece;
+			int headerSize = sizeof(TPieceHeader);
+			IntPtr data = (IntPtr.Size == 4) ? (IntPtr)(pieceAddress.ToInt32() + headerSize) : (IntPtr)(pieceAddress.ToInt64() + headerSize);
+			return (CharSize == 2) ? (Marshal.ReadInt16(data) == 10) : (Marshal.ReadByte(data) == 10);
 		}
 		/// <summary>
 		/// Closes the current output piece and starts a new one at the tail of the chain held in
